The code review check is bound as a command, but dispatching it does nothing, so CodeReview markers left in the code never reach anyone's attention. Running the command should log an error, in the existing console format, for every marker on a type in the command's own assembly or on anything that type declares, whatever its visibility and whether static or not. Each marker should appear once, under the type that declares it, so the console works as a list of outstanding reviews. Release builds should stay as silent as they are now; only the editor and development builds should report.

The command has an empty Execute. RootContext binds something to CheckForCodeReviewsCommand, so the command does get created and run, yet nothing happens when it is. The pieces of a scan are already here: a method for members, one for properties, one for fields, and a common CheckMemberInfo that looks up CodeReview attributes. What is missing is the entry point that picks the types and feeds them through, and the helpers need some care before they can be driven together.

The first trap is overlap. GetMembers already returns properties and fields along with methods, constructors, events and nested types. If Execute simply called the three helpers one after another, a public property Score carrying one marker would come up in CheckMembers and again in CheckProperties, giving two errors for one review. I want each helper to own a distinct share, so CheckMembers should leave properties and fields to their own passes. For Score that means exactly one error. The alternative is to call only CheckMembers and ignore the other two, but that leaves two methods that look like part of the scan and are not.

The second trap is inheritance. The parameterless GetMembers call includes public members inherited from base classes, and CheckMemberInfo passes true, which also pulls attributes from overridden base methods. Take a class Base with a marked public virtual method and a class Derived that overrides it without a marker. With the present lookups, visiting both types would log the review under Base and, provided the attribute is inheritable, again under Derived. Restricting the lookup to declared members and passing false leaves one error, tagged Base, which is where the marker has to be dealt with. Both halves are needed: declared-only lookup alone would still find the override and walk up to the base attribute.

The third point is a gap rather than a duplicate. The second lookup in each helper asks for Instance and NonPublic, so a private static method is in neither list. A marked private static helper would give zero errors even with the scan running, and one once Static is part of the flags. Since all three helpers need the same set, I prefer a single private constant combining public, non-public, instance, static and declared-only. It also lets each helper make one lookup instead of joining two lists.

Types themselves can be marked as well, and none of the three member passes reports the type it is given. A Type is itself a MemberInfo, so CheckMemberInfo can take the type in both positions without a new overload. That brings up nested types: GetMembers returns them as members of the outer type, while the assembly's GetTypes returns them in their own right. If both routes stayed open, a marked nested class would be logged under the outer name and again under its own. Leaving Type instances out of CheckMembers settles it, and the nested class is reported under its own name.

For the range of the scan I stay with the executing assembly. Walking every loaded assembly would mean reflecting over the engine and third-party libraries, which is slow and unlikely to turn up this project's markers. The cost is that markers in a separately compiled assembly, if the project has any, are not covered; that is worth checking against how the project is built. I keep the task's wording tied to the command's own assembly for that reason.

The scan should not run for players. Reflecting over every type takes time, and errors about pending reviews mean nothing on a released game. UnityEngine.Debug.isDebugBuild is true in the editor and in development builds and false otherwise, and the file already relies on that class, so an early return on it is enough. In a release build Execute then finishes without logging anything, just as it does today. A compile-time symbol would also work, but it hides the body from some builds and makes compile errors easier to miss.

The visible change is therefore confined to the editor and development builds: a dispatch that is silent now logs one error per marker. The errors still go through the existing reporting method, so the wording of each entry is untouched. The helpers are private, so changing what they look up cannot break a caller elsewhere, and Execute keeps its signature, so the binding is unaffected.

A test should use a few small marked types and count the errors. The cases worth pinning are a marked property and a marked field giving one error each, a marked private static method giving one, an unmarked override of a marked method adding none, and a marked nested class appearing once under its own name. A marked top-level class with no marked members should also give one, and a type without any marker should give nothing.

@@ -9,6 +9,12 @@
 	/// Command: Check for code review.
 	/// </summary>
 	public class CheckForCodeReviewsCommand : strange.extensions.command.impl.Command {
+		/// <summary>
+		/// Everything a type declares itself: public and non-public, instance and static.
+		/// </summary>
+		private const BindingFlags DeclaredMembers = BindingFlags.Public | BindingFlags.NonPublic |
+			BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
 		/// <summary>
 		/// Checks for code reviews.
 		/// </summary>
@@ -30,8 +36,9 @@
 		/// <param name="t">T.</param>
 		/// <param name="m">M.</param>
 		private void CheckMemberInfo(Type t, MemberInfo m) {
-			// Passing true also returns attributes inherited from base members.
-			var attrs = m.GetCustomAttributes(typeof(CodeReview), true);
+			// Passing false leaves out attributes inherited from base members; those are reported
+			// for the type that declares them.
+			var attrs = m.GetCustomAttributes(typeof(CodeReview), false);
 			CheckForCodeReviews(t, attrs);
 		}
 
@@ -40,11 +47,10 @@
 		/// </summary>
 		/// <param name="t">T.</param>
 		private void CheckMembers(Type t) {
-			// GetMembers() returns only public members; the second call adds non-public instance
-			// members. Non-public static members are in neither list.
-			var members = t.GetMembers ().ToList();
-			var nonPublicMembers = t.GetMembers (BindingFlags.Instance | BindingFlags.NonPublic).ToList();
-			members.AddRange (nonPublicMembers);
+			// Properties and fields have their own checks, and nested types are visited as types in
+			// their own right. All three are left out here so that nothing is reported twice.
+			var members = t.GetMembers (DeclaredMembers)
+				.Where (member => !(member is PropertyInfo || member is FieldInfo || member is Type));
 			foreach (var m in members) {
 				CheckMemberInfo (t, m);
 			}
@@ -55,10 +61,8 @@
 		/// </summary>
 		/// <param name="t">T.</param>
 		private void CheckProperties(Type t) {
-			// Same pairing as CheckMembers: public properties plus non-public instance properties.
-			var members = t.GetProperties ().ToList ();
-			var nonPublicMembers = t.GetProperties (BindingFlags.Instance | BindingFlags.NonPublic).ToList ();
-			members.AddRange (nonPublicMembers);
+			// CheckMembers leaves properties to this method.
+			var members = t.GetProperties (DeclaredMembers);
 			foreach (var m in members) {
 				CheckMemberInfo (t, m);
 			}
@@ -69,19 +73,37 @@
 		/// </summary>
 		/// <param name="t">T.</param>
 		private void CheckFields(Type t) {
-			// Same pairing as CheckMembers: public fields plus non-public instance fields.
-			var members = t.GetFields ().ToList ();
-			var nonPublicMembers = t.GetFields (BindingFlags.Instance | BindingFlags.NonPublic).ToList ();
-			members.AddRange (nonPublicMembers);
+			// CheckMembers leaves fields to this method.
+			var members = t.GetFields (DeclaredMembers);
 			foreach (var m in members) {
 				CheckMemberInfo (t, m);
 			}
 		}
 
 		/// <summary>
-		/// Execute the command.
+		/// Checks the type itself and everything it declares.
+		/// </summary>
+		/// <param name="t">T.</param>
+		private void CheckType(Type t) {
+			// A type is a member info too, so its own attributes go through the same check.
+			CheckMemberInfo (t, t);
+			CheckMembers (t);
+			CheckProperties (t);
+			CheckFields (t);
+		}
+
+		/// <summary>
+		/// Execute the command: logs every code review marker in this assembly.
 		/// </summary>
 		public override void Execute () {
+			// True in the editor and in development builds; release builds skip the scan.
+			if (!UnityEngine.Debug.isDebugBuild) {
+				return;
+			}
+
+			foreach (var t in Assembly.GetExecutingAssembly ().GetTypes ()) {
+				CheckType (t);
+			}
 		}
 	}
 }
